What makes up a hunter's face is decided in several unrelated spots: sculpt, skin and eyes each choose by archetype separately, and the squint, eye tilt, pupil size, centre dot, linen weave and cheek scar are further one-off archetype checks. The fallbacks also disagree, so an archetype with no face of its own gets the Caretaker mask shape under Mourner's skin and eye colours. Each archetype's face should be described in one place, and an archetype without one should get the complete Caretaker face. The five existing hunters must look exactly as they do now.

A hunter's face is assembled by four helpers that each ask which archetype they are dealing with. HunterFaceShape picks profile, sculpt shape and height. HunterFaceMaterial picks texture, tint and roughness. AddHunterEyes picks placement, scale and two colours, and AddFigureFace decides whether the cheek scar is added. Nothing ties those answers together, so to learn what Poltergeist looks like I have to collect pieces from all four.

The eyes are the most scattered. After the switch that gives spacing, height, depth, scale and colours, the code still compares the archetype by name for the roughness of the white, the squint, the tilt, the eye height, the pupil size and the black centre dot. PorcelainDoll alone is tested three times there. Someone tuning a hunter can easily change the switch arm and miss a constant tucked into a conditional further down.

The fallbacks are a real defect rather than a matter of taste. In HunterFaceShape the discard arm is Caretaker's: HumanFaceProfile, SculptShape.Mask, 0.323. In the material and eye switches Caretaker has its own arm, and the discard arm carries the values Mourner relies on. The same underscore therefore means two different hunters depending on which helper is asked.

Take an archetype that none of the switches names. Today it gets the Mask sculpt at height 0.323, the revenant-face texture tinted #a3a2b2 at roughness 0.93, and eyes at spacing 0.043 with the #7b777c white. Its tilt factor is -0.13, because only Mourner itself gets 0.24, and it has no linen normal map. That is a mask with somebody else's skin and half of somebody else's eyes. Whether such an archetype exists at present still has to be checked in the enum; probably the five named ones are all of them, but the next one added would land there.

I want one description per archetype that holds everything the helpers need, with the helpers only reading it. A small record, HunterFaceLook, carries sculpt, skin and the two optional extras, and it holds a second record, HunterEyeLook, for the eyes. DescribeHunterFace becomes the only switch that decides how a face looks, and its discard arm is Caretaker in full: shape, caretaker-mask skin at #c7b197, eyes and linen weave.

The eye record has two kinds of value. Placement, scale and colours differ for every hunter, so they are required. Opening, pupil size, white roughness, tilt, squint and centre dot are the same for most hunters, so they get defaults equal to what the conditionals give in their ordinary branch: 0.0062, 0.0053, 0.53, -0.13, zero and true. Each arm then states only what is unusual, which is easier to read than six more positional numbers.

I considered simply aligning the discard arms of the existing switches and naming Mourner explicitly. That cures the mixed fallback with very few changes, but it leaves the separate lists and the inline comparisons, and they can drift apart again the next time someone adds a hunter. The disagreement is a result of the scattering, so I would rather remove the scattering.

A static dictionary keyed by archetype is the other obvious form. I avoid it because the profiles such as WraithFaceProfile are probably static fields of the same partial class, and C# does not define the order in which field initialisers in different files of a partial class run. A table built too early could capture a null profile. A switch evaluated on each call cannot, and the cost is a few small allocations per figure, next to the meshes and nodes being built anyway.

Signatures stay as they are. The scare figure asks for HunterFaceMaterial with Wraith, and it has to go on getting the cached material with the revenant-face texture, #bdc4ca and 0.87. HunterFaceShape keeps returning its three-part tuple, so AddFigureFace still deconstructs it as before, and AddHunterEyes still takes the head and the archetype. The cache lookup at the top of HunterFaceMaterial remains first, so a description is built there only when a material is missing.

PorcelainDoll is a good check on the eye values. Under the present conditionals it gets eye height 0.009, pupil size 0.0081 and white roughness 0.19, with tilt factor -0.13 and a centre dot. In the new arm it sets Opening, PupilSize and WhiteRoughness to those same three numbers and inherits the tilt and the dot, so every piece handed to AddCloseFacePiece has the same position, scale and rotation as now.

Poltergeist tests the asymmetric part. On the -X side the squint is -0.008, so the eye centre is at x -0.056, height 0.037 and depth -0.0982, while the other eye stays at 0.045 and -0.093. LeftSquint stores the signed -0.008 and is applied only when side is negative, so the arithmetic is unchanged. For hunters that leave it at zero, both sides add zero, just as now. The scar is switched on by CheekScar in that same arm, and no other arm sets it.

Two details are easy to lose in a move like this. Mourner currently gets its skin and eye colours by falling through, so it needs an explicit arm with #a3a2b2, 0.93, spacing 0.043 and a tilt of 0.24; otherwise it would silently become Caretaker. Wraith is the only hunter without the black centre dot, so it has to turn CentreDot off. The comments on the linen weave, the squint and the tilt also need rewording, since the choice no longer sits beside them.

The only visible difference is meant for archetypes without an arm, which become a complete Caretaker instead of a blend. They still get a material instance of their own, because the cache is keyed by the archetype and not by the look. A later tint change on such a hunter would therefore not reach Caretaker's shared material.

A test should pin the five named archetypes value by value against today's numbers, especially Mourner and the three PorcelainDoll overrides. It should also cast an undefined number to HunterArchetype and check that its description matches Caretaker's in every member, comparing the profile by reference. Checking node counts under a head is a useful second guard: Wraith's eyes make six pieces, while the other four hunters' eyes make eight.

@@ -271,20 +271,65 @@
         var (profile,faceShape,height)=HunterFaceShape(hunter);
         AddSculpted(head,"Face",$"hunter-face-{hunter}",height,profile,HunterFaceMaterial(hunter),FaceOrigin,0f,faceShape);
         AddHunterEyes(head,hunter);
-        if(hunter==HunterArchetype.Poltergeist)AddPoltergeistCheek(head);
-    }
-    /// <summary>
-    /// The default arm covers Caretaker and any other archetype not listed, using the human profile
-    /// with the Mask shape.
-    /// </summary>
-    private static (Vector3[] Profile,SculptShape Shape,float Height) HunterFaceShape(HunterArchetype hunter)=>hunter switch
-    {
-        HunterArchetype.Wraith=>(WraithFaceProfile,SculptShape.WraithFace,0.333f),
-        HunterArchetype.Poltergeist=>(PoltergeistFaceProfile,SculptShape.PoltergeistFace,0.324f),
-        HunterArchetype.PorcelainDoll=>(DollFaceProfile,SculptShape.DollFace,0.335f),
-        HunterArchetype.Mourner=>(MournerFaceProfile,SculptShape.MournerFace,0.349f),
-        _=>(HumanFaceProfile,SculptShape.Mask,0.323f)
+        if(DescribeHunterFace(hunter).CheekScar)AddPoltergeistCheek(head);
+    }
+    /// <summary>
+    /// Everything that makes up one archetype's face: the sculpt, the skin finish, the eyes and two
+    /// optional extras, a linen weave over the skin and a scarred cheek.
+    /// </summary>
+    private sealed record HunterFaceLook(Vector3[] Profile,SculptShape Shape,float Height,
+        string Texture,string Tint,float Roughness,HunterEyeLook Eyes,
+        bool LinenWeave=false,bool CheekScar=false);
+    /// <summary>
+    /// Placement, scale and colours of a pair of eyes. The init-only values default to the ordinary
+    /// hunter eye, so an archetype spells out only what sets it apart.
+    /// </summary>
+    private sealed record HunterEyeLook(float Spacing,float Height,float Depth,float Scale,
+        string WhiteColor,string PupilColor)
+    {
+        // Vertical size of the white; Height above is where the eye sits on the head.
+        public float Opening{get;init;}=0.0062f;
+        public float PupilSize{get;init;}=0.0053f;
+        public float WhiteRoughness{get;init;}=0.53f;
+        public float Tilt{get;init;}=-0.13f;
+        // Signed height offset for the -X eye only.
+        public float LeftSquint{get;init;}
+        public bool CentreDot{get;init;}=true;
+    }
+    /// <summary>
+    /// The one place that ties an archetype to its face. The default arm is Caretaker, and any
+    /// archetype not listed gets that face whole. The look is built per call rather than held in a
+    /// static table, so it never reads the shared profiles before they are initialised.
+    /// </summary>
+    private static HunterFaceLook DescribeHunterFace(HunterArchetype hunter)=>hunter switch
+    {
+        HunterArchetype.Wraith=>new(WraithFaceProfile,SculptShape.WraithFace,0.333f,
+            "revenant-face","#bdc4ca",0.87f,
+            new(0.048f,0.04f,-0.084f,0.011f,"#626764","#858783"){CentreDot=false}),
+        HunterArchetype.Poltergeist=>new(PoltergeistFaceProfile,SculptShape.PoltergeistFace,0.324f,
+            "revenant-face","#9d8572",0.84f,
+            new(0.056f,0.045f,-0.093f,0.010f,"#70685a","#4a4035"){LeftSquint=-0.008f},
+            CheekScar:true),
+        HunterArchetype.PorcelainDoll=>new(DollFaceProfile,SculptShape.DollFace,0.335f,
+            "porcelain-face","#ded6bd",0.38f,
+            new(0.073f,0.05f,-0.086f,0.012f,"#483f38","#6e786f")
+                {Opening=0.009f,PupilSize=0.0081f,WhiteRoughness=0.19f}),
+        HunterArchetype.Mourner=>new(MournerFaceProfile,SculptShape.MournerFace,0.349f,
+            "revenant-face","#a3a2b2",0.93f,
+            new(0.043f,0.051f,-0.081f,0.010f,"#7b777c","#3e3a45"){Tilt=0.24f}),
+        _=>new(HumanFaceProfile,SculptShape.Mask,0.323f,
+            "caretaker-mask","#c7b197",0.92f,
+            new(0.057f,0.045f,-0.081f,0.009f,"#655c46","#332e22"),
+            LinenWeave:true)
     };
+    /// <summary>
+    /// The sculpting part of an archetype's look.
+    /// </summary>
+    private static (Vector3[] Profile,SculptShape Shape,float Height) HunterFaceShape(HunterArchetype hunter)
+    {
+        var look=DescribeHunterFace(hunter);
+        return (look.Profile,look.Shape,look.Height);
+    }
     /// <summary>
     /// Builds each archetype's face material once and caches it, so every figure of that archetype
     /// shares it and any edit to it shows on all of them.
@@ -292,17 +337,10 @@
     private static StandardMaterial3D HunterFaceMaterial(HunterArchetype hunter)
     {
         if(HunterFaceMaterials.TryGetValue(hunter,out var existing))return existing;
-        var (texture,colorName,roughness)=hunter switch
-        {
-            HunterArchetype.Caretaker=>("caretaker-mask","#c7b197",0.92f),
-            HunterArchetype.Wraith=>("revenant-face","#bdc4ca",0.87f),
-            HunterArchetype.Poltergeist=>("revenant-face","#9d8572",0.84f),
-            HunterArchetype.PorcelainDoll=>("porcelain-face","#ded6bd",0.38f),
-            _=>("revenant-face","#a3a2b2",0.93f)
-        };
-        var material=MakeMaterial(new Color(colorName),0f,ResourceLoader.Load<Texture2D>($"res://assets/textures/{texture}.png"),1f,roughness);
-        // Only Caretaker gets a linen normal map, kept faint at 0.24.
-        if(hunter==HunterArchetype.Caretaker)
+        var look=DescribeHunterFace(hunter);
+        var material=MakeMaterial(new Color(look.Tint),0f,ResourceLoader.Load<Texture2D>($"res://assets/textures/{look.Texture}.png"),1f,look.Roughness);
+        // Only the Caretaker look has a linen normal map, kept faint at 0.24.
+        if(look.LinenWeave)
         {
             material.NormalEnabled=true;
             material.NormalTexture=ResourceLoader.Load<Texture2D>("res://assets/polyhaven/rough_linen/normal.jpg");
@@ -318,34 +356,27 @@
     /// </summary>
     private static void AddHunterEyes(Node3D head,HunterArchetype hunter)
     {
-        var (spacing,height,depth,scale,whiteColor,pupilColor)=hunter switch
-        {
-            HunterArchetype.Caretaker=>(0.057f,0.045f,-0.081f,0.009f,"#655c46","#332e22"),
-            HunterArchetype.Wraith=>(0.048f,0.04f,-0.084f,0.011f,"#626764","#858783"),
-            HunterArchetype.Poltergeist=>(0.056f,0.045f,-0.093f,0.010f,"#70685a","#4a4035"),
-            HunterArchetype.PorcelainDoll=>(0.073f,0.05f,-0.086f,0.012f,"#483f38","#6e786f"),
-            _=>(0.043f,0.051f,-0.081f,0.010f,"#7b777c","#3e3a45")
-        };
-        var eyeWhite=MakeMaterial(new Color(whiteColor),0f,null,1f,hunter==HunterArchetype.PorcelainDoll?0.19f:0.53f);
-        var pupil=MakeMaterial(new Color(pupilColor),0f,null,1f,0.42f);
+        var eyes=DescribeHunterFace(hunter).Eyes;
+        var eyeWhite=MakeMaterial(new Color(eyes.WhiteColor),0f,null,1f,eyes.WhiteRoughness);
+        var pupil=MakeMaterial(new Color(eyes.PupilColor),0f,null,1f,0.42f);
         foreach(float side in new[]{-1f,1f})
         {
-            // Only Poltergeist's -X eye drops 0.008 and sinks 0.0052 toward the face, giving a
-            // lopsided squint.
-            float squint=hunter==HunterArchetype.Poltergeist&&side<0f?-0.008f:0f;
-            var center=new Vector3(side*spacing,height+squint,depth+squint*0.65f);
-            // The Z tilt sign flips for Mourner, angling its eyes the opposite way to the other
-            // archetypes.
-            var inward=new Vector3(0f,-side*0.25f,side*(hunter==HunterArchetype.Mourner?0.24f:-0.13f));
-            float eyeHeight=hunter==HunterArchetype.PorcelainDoll?0.009f:0.0062f;
+            // The squint moves the -X eye only, and 0.65 of it carries into depth. Poltergeist alone
+            // sets it, which gives that face its lopsided look.
+            float squint=side<0f?eyes.LeftSquint:0f;
+            var center=new Vector3(side*eyes.Spacing,eyes.Height+squint,eyes.Depth+squint*0.65f);
+            // Multiplying by side mirrors the Z tilt; a positive Tilt, as on Mourner, angles the
+            // eyes the opposite way to the default.
+            var inward=new Vector3(0f,-side*0.25f,side*eyes.Tilt);
+            float scale=eyes.Scale,eyeHeight=eyes.Opening;
             AddCloseFacePiece(head,center+Vector3.Back*0.003f,new Vector3(scale*1.23f,eyeHeight*1.38f,0.0075f),FaceSocketFinish,inward);
             AddCloseFacePiece(head,center+Vector3.Forward*0.002f,new Vector3(scale,eyeHeight,0.0074f),eyeWhite,inward);
-            float pupilSize=hunter==HunterArchetype.PorcelainDoll?0.0081f:0.0053f;
+            float pupilSize=eyes.PupilSize;
             // The pupil shifts slightly toward the centre line and forward so it sits in front of
             // the white.
             var gaze=center+new Vector3(-side*0.002f,0.0009f,-0.0069f);
             AddCloseFacePiece(head,gaze,new Vector3(pupilSize,pupilSize,0.0027f),pupil);
-            if(hunter is not HunterArchetype.Wraith)AddCloseFacePiece(head,gaze+Vector3.Forward*0.0022f,new Vector3(0.0027f,0.0033f,0.0014f),BlackPupilFinish);
+            if(eyes.CentreDot)AddCloseFacePiece(head,gaze+Vector3.Forward*0.0022f,new Vector3(0.0027f,0.0033f,0.0014f),BlackPupilFinish);
         }
     }
     private static void AddPoltergeistCheek(Node3D head)
